When two deliveries share a correlation id, the subscriber remembers only the latest, so the earlier one can never be acknowledged. It stays outstanding until the channel closes. A message without a correlation id is worse off: its content never reaches handlers, and it cannot be acknowledged at all.

Every delivery should be acknowledgeable. Each SendAck call should settle one delivery for its id, oldest first, and a null id should work for messages that carry none, with their content delivered normally. Acknowledging from other threads must be safe, and acknowledging after unsubscribing should quietly do nothing.

The subscriber consumes with manual acknowledgements, so its record of delivery tags is the only way a handler can settle a message later. That record is a dictionary from correlation id to a single ulong. The shape assumes that at most one delivery per id is ever outstanding and that every message has an id. Nothing in the receiving code enforces either assumption, and it already contains a branch for the case where the first one fails.

That branch overwrites. If the id is already present, the stored tag is replaced by the new one and the previous tag is gone. SendAck passes false as the second argument of BasicAck, so it settles exactly one tag and never sweeps up the earlier one. The overwritten delivery then stays unacknowledged on the broker for as long as the channel lives, and it probably also uses up part of the prefetch allowance that Initialize deals with.

Take two messages with id "A-17", arriving with tags 5 and 8 before either is acknowledged. Today the dictionary holds 5, then 8. The first SendAck("A-17") acknowledges 8 and removes the entry, and the second finds nothing and returns. Tag 5 is stranded although the caller acknowledged twice. With the tags kept in arrival order, the first call acknowledges 5, the second acknowledges 8, and the entry then disappears.

The missing id is a separate failure with the same root. ContainsKey(null) throws ArgumentNullException, and because the lookup comes before the Deserialize call, the body is never deserialized. The existing comment says as much: the exception is caught below. No tag is stored either, and calling SendAck(null) would throw from TryGetValue for the same reason. With a message of tag 3 and no id, I want 3 recorded, the body deserialized, and SendAck(null) to acknowledge 3.

So the tags need a queue per id plus one queue for messages without an id. I considered mapping a missing id to some reserved string so that a single dictionary would do, but any string I pick is also a legal correlation id, and the two groups would then mix. A separate queue costs one field and a small lookup helper, and it keeps the groups apart.

The next question is which delivery a SendAck call should settle. Acknowledging everything held under the id looks tempting, because one call would then leave nothing behind. But handlers are called per delivery, and the first one to finish would also settle a message that another is still processing. If the process died at that point, the second message would be lost. One delivery per call, oldest first, matches a handler that acknowledges once for each message it receives.

For the ordinary case this changes nothing a caller can see: with one outstanding delivery, oldest and latest are the same tag. Only with several under one id does the order differ from today, and there the present order is what strands the earlier tag. An unknown or already settled id still does nothing. A caller that acknowledges only once for two deliveries still leaves one outstanding, which is all that can honestly be done for it.

Threads matter as well. The file's own description has handlers acknowledging later, so SendAck may well run on a different thread from the one that delivers messages, and a plain Dictionary does not tolerate concurrent writes. A concurrent collection would protect the structure but not the sequence I need, which is to look at the oldest tag, acknowledge it and then remove it. Two threads calling SendAck for the same id could both see tag 5 and acknowledge it twice, which the broker treats as a channel error. A lock around the whole sequence prevents that.

Inside that sequence the tag should leave the queue only once BasicAck has returned. The present code has the same order, acknowledging before Remove, so a BasicAck that throws leaves the tag in place and the call can be repeated. I keep that property by peeking first and dequeuing afterwards. The price is that the lock is held during BasicAck, so a stalled send would also hold up the recording of new deliveries. I accept that, since the alternative is handing out a tag twice or losing it.

Tags only mean something on the channel that issued them, and queues make this more delicate than overwriting did. If a late delivery from the old channel were recorded after a rebuild, its tag would sit at the front of the queue and be sent on the new channel, where it is invalid. I therefore tie the collection of tags to one channel: Initialize creates a fresh one right after CreateModel, and a delivery is recorded only if its consumer's Model is that same channel. Consumers are given the channel object itself, so a reference comparison should be enough.

That leaves the moment of teardown. CheckSubscription currently calls UnSubscribe and then clears the dictionary, while UnSubscribe on its own leaves the tags behind and sets channel to null, so a later SendAck for a held id fails on a null reference. I move the discarding into UnSubscribe, after the handler is detached and before the channel closes. Both paths then behave alike: an acknowledgement that comes too late does nothing, and the broker puts the message back on the queue anyway.

Discarding also has to refuse deliveries that are still in flight. Dropping the channel reference together with the tags does this, because the reference comparison then fails for any late delivery. I must not hold the lock while the channel closes, since closing may wait for a callback that itself wants the lock. Discarding takes it only briefly, though it can wait for an acknowledgement already in progress.

The public surface stays as it is. QueueManager constructs the subscriber with new Subscriber(queueInfo), and the constructor is not involved. SendAck keeps its signature and still returns quietly when called with an id before Initialize, which now takes a null check because no collection exists until a channel does. The comments about the latest tag, about the null id throwing, and about clearing in CheckSubscription all become false and need rewording, and the event deserves a line telling handlers to acknowledge once per call.

Tests should pin the order first: two deliveries under one id with tags 5 and 8, two SendAck calls, and acknowledgements of 5 then 8, with a third call sending nothing. A message without an id should reach the handler with its deserialized content and be acknowledged through SendAck(null). Further cases are a BasicAck that throws once and succeeds on the second call with the same tag, SendAck after UnSubscribe sending nothing, and a delivery from a replaced channel never being acknowledged on the new one. A substitute for IModel that records its BasicAck calls should be enough for most of these.

@@ -1,7 +1,8 @@
 /*
  * Consumes a durable queue with manual acknowledgements, passing each deserialized message and its
- * correlation id to RequestReceived handlers. Delivery tags are kept by correlation id so that a
- * handler can acknowledge later through SendAck on the same channel. Initialize must run before
+ * correlation id to RequestReceived handlers. The tags of all unacknowledged deliveries are kept by
+ * correlation id, in arrival order, so that a handler can acknowledge each one later through
+ * SendAck on the same channel. Initialize must run before
  * the other methods. CheckSubscription rebuilds the connection, channel and consumer when the
  * consumer has stopped.
  */
@@ -19,16 +20,20 @@
         IModel channel;
         EventingBasicConsumer consumer;
         /// <summary>
-        /// Maps each correlation id to its latest delivery tag; the tags are valid only on the
-        /// current channel.
+        /// Deliveries of the current channel that wait for SendAck. Initialize creates a new
+        /// instance for each channel; it is null until then.
         /// </summary>
-        Dictionary<string, ulong> dictDeliveryTags = new Dictionary<string, ulong>();
+        volatile PendingDeliveries deliveries;
 
         internal Subscriber(QueueInfo queueInfo)
         {
             this.queueInfo = queueInfo;
         }
 
+        /// <summary>
+        /// Raised for each delivery passed on. To acknowledge it, call SendAck once with the
+        /// correlation id received here, which is null when the message carries none.
+        /// </summary>
         public event RequestReceivedDelegate RequestReceived;
 
         void Consumer_Received(object sender, BasicDeliverEventArgs args)
@@ -44,17 +49,9 @@
                     return;
                 }
 
-                // A second delivery with the same correlation id replaces the stored tag, so
-                // SendAck acknowledges only the latest one. A null correlation id throws here and
-                // is caught below.
-                if (!dictDeliveryTags.ContainsKey(args.BasicProperties.CorrelationId))
-                {
-                    dictDeliveryTags.Add(args.BasicProperties.CorrelationId, args.DeliveryTag);
-                }
-                else
-                {
-                    dictDeliveryTags[args.BasicProperties.CorrelationId] = args.DeliveryTag;
-                }
+                // Deliveries that share a correlation id, or carry none, are all kept, so that
+                // each of them can be acknowledged.
+                deliveries.Add(((IBasicConsumer)sender).Model, args.BasicProperties.CorrelationId, args.DeliveryTag);
                 data = QueueManager.Instance.Deserialize(args.Body.ToArray());
             }
             catch (Exception ex)
@@ -93,6 +90,8 @@
 
             connection = QueueConnectionFactory.Instance.CreateConnection();
             channel = connection.CreateModel();
+            // Delivery tags are valid only on the channel that issued them.
+            deliveries = new PendingDeliveries(channel);
             channel.QueueDeclare(queueInfo.QueueName, true, false, false, dictArgs);
             if (queueInfo.Prefetch > 0)
             {
@@ -111,12 +110,12 @@
         QueueInfo queueInfo;
         public void SendAck(string correlationId)
         {
-            ulong deliveryTag;
-            // An unknown or already acknowledged correlation id does nothing.
-            if (dictDeliveryTags.TryGetValue(correlationId, out deliveryTag))
-            {
-                channel.BasicAck(deliveryTag, false);
-                dictDeliveryTags.Remove(correlationId);
+            // Each call acknowledges one delivery, the oldest with this correlation id; null stands
+            // for messages without one. An unknown or already acknowledged id does nothing.
+            PendingDeliveries current = deliveries;
+            if (current != null)
+            {
+                current.AcknowledgeOldest(correlationId);
             }
         }
 
@@ -124,11 +123,9 @@
         {
             if (!consumer.IsRunning)
             {
-                //Connection might be closed.
+                //Connection might be closed. UnSubscribe also drops the tags of the old channel,
+                //which mean nothing on the new one.
                 UnSubscribe();
-                // Tags from the old channel mean nothing on the new one, so they are dropped
-                // before Initialize.
-                dictDeliveryTags.Clear();
                 Initialize();
             }
         }
@@ -149,6 +146,8 @@
             try
             {
                 consumer.Received -= new EventHandler<BasicDeliverEventArgs>(Consumer_Received);
+                // From here on SendAck does nothing; the broker requeues what is unacknowledged.
+                deliveries.Discard();
                 channel.Close();
                 channel.Dispose();
                 channel = null;
@@ -164,5 +163,86 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Holds the delivery tags of one channel until they are acknowledged. SendAck may run on
+        /// another thread than the consumer, so all access goes through the lock.
+        /// </summary>
+        class PendingDeliveries
+        {
+            readonly object syncRoot = new object();
+            // Unacknowledged tags by correlation id, oldest first.
+            readonly Dictionary<string, Queue<ulong>> dictDeliveryTags = new Dictionary<string, Queue<ulong>>();
+            // Tags of messages without a correlation id, as null cannot be a dictionary key.
+            readonly Queue<ulong> uncorrelatedTags = new Queue<ulong>();
+            // The channel that issued the tags; null after Discard.
+            IModel model;
+
+            internal PendingDeliveries(IModel model)
+            {
+                this.model = model;
+            }
+
+            internal void Add(IModel source, string correlationId, ulong deliveryTag)
+            {
+                lock (syncRoot)
+                {
+                    // A late delivery from a closed channel can no longer be acknowledged.
+                    if (!ReferenceEquals(source, model))
+                    {
+                        return;
+                    }
+                    Queue<ulong> tags = FindTags(correlationId);
+                    if (tags == null)
+                    {
+                        tags = new Queue<ulong>();
+                        dictDeliveryTags.Add(correlationId, tags);
+                    }
+                    tags.Enqueue(deliveryTag);
+                }
+            }
+
+            internal void AcknowledgeOldest(string correlationId)
+            {
+                lock (syncRoot)
+                {
+                    Queue<ulong> tags = FindTags(correlationId);
+                    if (tags == null || tags.Count == 0)
+                    {
+                        return;
+                    }
+                    // The tag is removed only after BasicAck returns, so a failed call can be
+                    // repeated.
+                    model.BasicAck(tags.Peek(), false);
+                    tags.Dequeue();
+                    if (correlationId != null && tags.Count == 0)
+                    {
+                        dictDeliveryTags.Remove(correlationId);
+                    }
+                }
+            }
+
+            internal void Discard()
+            {
+                lock (syncRoot)
+                {
+                    model = null;
+                    dictDeliveryTags.Clear();
+                    uncorrelatedTags.Clear();
+                }
+            }
+
+            // Returns null for a correlation id without tags. The caller holds the lock.
+            Queue<ulong> FindTags(string correlationId)
+            {
+                if (correlationId == null)
+                {
+                    return uncorrelatedTags;
+                }
+                Queue<ulong> tags;
+                dictDeliveryTags.TryGetValue(correlationId, out tags);
+                return tags;
+            }
+        }
     }
 }
